A size or branch change can only be applied to one price line at a time. Anyone who wants to give a whole selection of lines the same size or move it to the same branch has to write the loop themselves, and that loop is fragile if the list changes while it runs. It should be possible to hand over several lines in one call. Existing single-line calls and existing controller implementations must keep working unchanged.

Today AenderungGroesseUebernehmen takes a Grps and exactly one PreisPosition, and AenderungFilialeUebernehmen takes an int keyFili and exactly one PreisPosition. The currency change next to them is different: it takes the old and the new currency and no line at all, so it is not tied to a single line. Size and branch are therefore the two changes where a caller with a selection has to iterate. That is easy to get wrong, because the obvious thing to iterate over is the controller's own PreisListe, and a foreach over a live collection throws an InvalidOperationException as soon as an element is inserted, removed or moved during the loop.

The most direct answer would be two more members on IPreiszeilenController. But PreiszeilenController implements this interface, and so might test doubles, and every implementer would stop compiling until it supplied the new members. Default interface methods would avoid that, but they need a language version and runtime I can't assume here. Extension methods on the interface give callers the same call syntax, leave implementers alone, and can be written entirely in terms of the two single-line methods. They live in a static class in the same namespace, so whoever can use the interface by its short name can normally use them as well.

I give them the same names as the single-line methods, with IEnumerable<PreisPosition> as the last parameter. Overload resolution looks at instance methods first, so a call with one PreisPosition still binds to the interface method, both for existing callers and inside the new loops. The loops therefore cannot call themselves. A sequence does not fit the instance method, so that call falls through to the extension. A short summary on each single-line method points to its counterpart, since extension methods are easy to overlook when reading an interface.

Take keyFili 7 and three lines a, b and c. Now a caller has to issue three calls, each with 7 and one of the lines. Afterwards one call with 7 and the sequence makes exactly those three calls in the order a, b, c. If the sequence is PreisListe and the controller reorders it while handling a, a caller's plain foreach fails when it moves on to the next element. The new call copies the references into a List first, so b and c are still reached, each once.

An empty sequence makes no call at all. A null sequence fails with an ArgumentNullException from the List constructor before any line has been touched. If the controller throws on the second line, the exception propagates and the first line keeps its change; I don't attempt a rollback, because the interface offers nothing to build one on. Any notification the controller raises for a changed line probably still comes once per line, which is right for listeners that deal with single lines. I leave LoeschePreis out, because deleting probably involves a confirmation per line, and how to ask for several at once is a separate decision.

Tests should use a fake controller that records its calls. They should pin down that three lines give three single-line calls in order with the same size or branch key, that an empty sequence gives none, and that a fake which removes or moves entries of PreisListe during the call still sees every line that was in the list at the start. A call with a single PreisPosition should also be checked to reach the interface method directly. The opening file comment lists what is declared here, so it has to mention the extension methods too.

@@ -3,7 +3,8 @@
  * list and a PreisBerechnerErzeuger. It applies size, branch and currency changes to a given line,
  * and deletes, sorts, copies and recalculates prices. InitialisierePreisBerechnerErzeuger hands
  * rounding, coin value, house currency, price points and rates to the factory. The file also
- * declares the change-callback delegate that the calculator factory takes.
+ * declares the change-callback delegate that the calculator factory takes, and extension methods
+ * that apply one size or branch to several lines in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         ObservableCollection<Grps> GroessenListe { set; }
         Action<PreisPositionAenderungEventArgs> PreiszeileHatSichGeaendert { get; set; }
         void PreislisteEntleeren();
+        /// <summary>
+        /// Applies the size to this one line. PreiszeilenControllerErweiterungen has an overload
+        /// for several lines.
+        /// </summary>
         void AenderungGroesseUebernehmen(Grps groesse, PreisPosition current);
+        /// <summary>
+        /// Applies the branch to this one line. PreiszeilenControllerErweiterungen has an overload
+        /// for several lines.
+        /// </summary>
         void AenderungFilialeUebernehmen(int keyFili, PreisPosition current);
         void AenderungWaehrungUebernehmen(string aktuelleWaehrung, string neuWaer);
         void LoeschePreis(PreisPosition preisPosition);
@@ -52,4 +61,30 @@
     /// callback.
     /// </summary>
     public delegate void RueckrufFuerPreisPositionsAenderungenDelegate(PreisPositionAenderungEventArgs args);
+
+    /// <summary>
+    /// Applies one change to several price lines through the single-line methods of the controller.
+    /// The lines are copied before the first change, so PreisListe itself may be passed even if the
+    /// controller alters it on the way.
+    /// </summary>
+    public static class PreiszeilenControllerErweiterungen
+    {
+        public static void AenderungGroesseUebernehmen(this IPreiszeilenController controller, Grps groesse,
+            IEnumerable<PreisPosition> positionen)
+        {
+            foreach (var position in new List<PreisPosition>(positionen))
+            {
+                controller.AenderungGroesseUebernehmen(groesse, position);
+            }
+        }
+
+        public static void AenderungFilialeUebernehmen(this IPreiszeilenController controller, int keyFili,
+            IEnumerable<PreisPosition> positionen)
+        {
+            foreach (var position in new List<PreisPosition>(positionen))
+            {
+                controller.AenderungFilialeUebernehmen(keyFili, position);
+            }
+        }
+    }
 }
